When the lookup data for the advanced tier options dialog cannot be loaded, the user sees an error and then gets the window anyway, with nothing to choose from. A stored prorate ID that is not a valid number throws out of the call instead of being reported. If reading the confirmed prorate choice fails, the caller already holds the new tier multiplier next to its old prorate values. The dialog should open only when it is complete and hand its results over together. In each failure the user should see an error, and the caller should get false with its data unchanged.

ShowRateAdvancedTierOptions is the one entry point for this dialog, and it promises its callers something simple: true means the edited values are in place, false means nothing happened. The rate forms call it inside an if and act only on true. I want that promise to hold when something goes wrong as well, and at present it fails at three points: before the window opens, while the window is prepared, and after the user confirms.

The most visible gap is the middle one. Initialize returns a bool, and its own comment says that a failure shows an error and returns false, that the caller ignores the result, and that the window then opens with the Available collections left null. The caller in question is ShowRateAdvancedTierOptions, which calls controller.Initialize() as a bare statement and goes straight on to view.ShowDialog(). The user dismisses an error box and lands in a window whose choices have no data behind them.

That leads to the last gap. On OK, the present code first assigns controller.ViewModel.RateTierMultiplier.Model to the ref parameter, and only then reads controller.ViewModel.ProrateOption.ProrateID. If ProrateOption is null at that moment, the second step throws a NullReferenceException after the first has taken effect. A selection bound to a list that never arrived could probably end up null, so the failed load may well make this case more likely. The caller is then left with a new multiplier beside the old prorate ID and description.

The first gap is the conversion of rateUsage.ProrateID. A null or empty string becomes 1, and anything else goes through Convert.ToInt32. With "4" that gives 4, but with "abc" it throws a FormatException, and with "99999999999" an OverflowException. Both leave the method raw, before any window exists, while a failed load in the same dialog is reported through the message service. I see no reason for the two to be treated so differently.

For the load, the fix is to respect the result that is already there. If Initialize returns false, the method returns false and ShowDialog is never reached. The error has been shown by then, so I add no second message. Take a service call that throws: today the user gets the error, then the window with AvailableProrateOptions null. Afterwards the user gets the error and is back in the form, and the ref parameter still points at the object the caller passed in.

I also want Initialize itself to be all or nothing. It now assigns each collection as it is constructed, so if the second constructor throws, the first property is filled and the other two are null. Building all three in locals and assigning them afterwards means the controller carries either every list or none of the new ones. The view's DataContext is already set only after that point, and it stays there. The cost is three locals, and it lets the comment make a plain statement about the state after a failure.

For the prorate ID I considered falling back to 1 for unreadable text, as for an empty string. I reject that: an empty value can reasonably mean that no choice has been made yet, but "abc" is wrong data, and silently turning it into option 1 would write "1" back on OK and hide the problem in a billing rate. int.TryParse would avoid the exception, but I would then need a message text of my own, and I don't know of a resource for it. Keeping Convert.ToInt32 and passing its exception to the error service uses the route this controller already takes for failures.

The catch there should be narrow. Only a FormatException or an OverflowException says something about the stored text, so an exception filter lets those two through to the message and leaves everything else propagating as it does now. The file already uses a static using directive, which arrived in the same language version as exception filters, so the syntax is no new requirement.

Reporting that error needs the message service, and the message service is constructed with the window. So the window has to be created before the ID is read, the reverse of today's order. I also set OwnerForm right after creating the window, so that the owner is known before any message can appear. The deep copy of the multiplier stays first, before all of this. One consequence is that a window object can now be created and never shown. Whether such an instance needs explicit closing depends on how the application hosts it; I expect it simply becomes garbage, but that still has to be checked.

For the hand-over I read the multiplier, the prorate ID and the description into locals, and write to the caller's objects only when all three reads have succeeded. If a read fails, the error is shown and the method returns false. An alternative is to keep the old prorate values when none is selected and still take the multiplier. That would return true for a choice the user never made, and I prefer that the caller either gets everything or nothing. The user's edits in that session are lost, which is the price of it, but the user is told.

I put the reading and writing into an instance method, because it works on the controller's own ViewModel, MessageService and ErrorService, and the prorate parsing into a static one, because the view model cannot be constructed before the option exists. Both are private. The public signature of ShowRateAdvancedTierOptions does not change, nor does the constructor, so existing calls compile as they are. I leave ShowDialog outside any new catch: an exception raised while the window is open is a different matter, and swallowing it here would be too broad.

On the successful path nothing differs for the caller. With ProrateID "4", the dialog starts on option 4. If the user confirms option 2, ProrateID becomes "2", the description follows, the ref parameter refers to the edited copy and the result is true. With an empty ProrateID it starts on 1. Cancelling returns false and touches nothing. It is still true that other code holding the old multiplier object does not see the edits, so that remark moves along with the assignment.

Some documentation has to follow. The comment in Initialize that says the caller opens the window anyway becomes false, and so does the remark that unreadable text throws before the window opens. The returns text of Initialize should say what false now obliges the caller to do, and ShowRateAdvancedTierOptions has no returns text at all, although its callers depend on that value. It should state that false covers both cancelling and a reported failure.

Tests should pin down the failures first. With a service call that throws, the method returns false, the window is not shown, and the reference and both prorate values are the ones passed in. With "abc" and with "99999999999", one error is shown and false comes back instead of an exception. With a null ProrateOption on confirmation, the multiplier reference is unchanged, which is exactly what the present order of assignments gets wrong. The dialog and the remote call are awkward to replace in a unit test, so part of this will probably be checked by hand, alongside an ordinary confirm and an ordinary cancel.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Dialog controller for tier multiplier and proration options. It edits a copy, and the caller
-    /// takes the results only when the dialog is confirmed.
+    /// takes the results only when the dialog is confirmed. The window opens only with all its lookup
+    /// lists loaded, and the results are handed over together or not at all.
     /// </summary>
     public class RateAdvancedTierOptionsController : UmsPersistController<RateAdvancedTierOptionsViewModel>
     {
@@ -98,20 +99,24 @@
         /// Called when initializing, this is used to populate preliminary information
         /// needed by lookup controls and tables in the UI.
         /// </summary>
-        /// <returns> True if successful, false if not and an exception occurs.</returns>
+        /// <returns> True if the window is ready to be shown, false if an error was shown and it must stay closed.</returns>
         public override bool Initialize()
         {
-            // A failure shows an error and returns false. The caller ignores that result and opens
-            // the window anyway, with the Available collections left null.
+            // A failure shows an error and returns false, and the caller then does not open the
+            // window. The Available collections are set only once all three have been built.
             try
             {
                 // One service call brings back all three lookup lists for this company and
                 // service.
                 var result = Client.Utils.RemoteObjects.Invoke<IRates2, RateAdvancedTierOptionsPrerequisiteWrapper>(r => r.PreLoadRateAdvancedTierOptions(FWK.UI.AccessManager.CompanyID, this.ServiceID));
 
-                AvailableProrateOptions = new ProrateOptionViewModelCollection(result.ProrateOptions);
-                AvailableTierMultiplierTypes = new TierMultiplierBasedOnViewModelCollection(result.TierMultiplierTypes);
-                AvailableServices = new ServiceViewModelCollection(result.Services);
+                var prorateOptions = new ProrateOptionViewModelCollection(result.ProrateOptions);
+                var tierMultiplierTypes = new TierMultiplierBasedOnViewModelCollection(result.TierMultiplierTypes);
+                var services = new ServiceViewModelCollection(result.Services);
+
+                AvailableProrateOptions = prorateOptions;
+                AvailableTierMultiplierTypes = tierMultiplierTypes;
+                AvailableServices = services;
 
                 View.DataContext = this;
                 View.Presenter.Text = ResourceHolder.GetString("RateAdvancedTierOptions");
@@ -131,6 +136,67 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the prorate option the dialog starts with. A ProrateID that is not a valid number
+        /// is reported to the user.
+        /// </summary>
+        /// <returns> True if the option was built, false if an error was shown.</returns>
+        private static bool TryCreateProrateOption(FormRateUsage rateUsage, IUmsMessageService messageService, IUmsErrorService errorService, out ProrateOption prorateOption)
+        {
+            prorateOption = null;
+
+            try
+            {
+                // An empty ProrateID falls back to 1.
+                prorateOption = new ProrateOption
+                {
+                    ProrateID = (!String.IsNullOrEmpty(rateUsage.ProrateID) ? Convert.ToInt32(rateUsage.ProrateID) : 1),
+                    Description = rateUsage.ProrateDesc
+                };
+
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                messageService.ShowError(errorService.GetErrorMessage(ex));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the confirmed values over to the caller, all of them or none.
+        /// </summary>
+        /// <returns> True if the values were handed over, false if an error was shown.</returns>
+        private bool TryApplyResults(FormRateUsage rateUsage, ref RateTierMultiplier rateTierMultiplier)
+        {
+            RateTierMultiplier editedTierMultiplier;
+            string prorateID;
+            string prorateDesc;
+
+            // Everything is read before anything is written, so a failure leaves the caller's
+            // multiplier and prorate values as they were.
+            try
+            {
+                editedTierMultiplier = ViewModel.RateTierMultiplier.Model;
+                prorateID = ViewModel.ProrateOption.ProrateID.ToString();
+                prorateDesc = ViewModel.ProrateOption.Description;
+            }
+            catch (Exception ex)
+            {
+                MessageService.ShowError(this.ErrorService.GetErrorMessage(ex));
+                return false;
+            }
+
+            // The caller's reference is swapped for the edited model. Other code that still
+            // holds the old object will not see the changes.
+            rateTierMultiplier = editedTierMultiplier;
+            rateUsage.ProrateID = prorateID;
+            rateUsage.ProrateDesc = prorateDesc;
+
+            return true;
         }
 
         /// <summary>
@@ -141,39 +207,39 @@
         /// <param name="rateTierMultiplier"> The RateUsage's rateTierMultiplier; replaced with the edited copy when confirmed.</param>
         /// <param name="formMode"> The FormMode the parent currently has.</param>
         /// <param name="serviceID"> The parent DataTable's current selected ServiceID.</param>
+        /// <returns> True if the edited values were handed over, false if the dialog was cancelled or a failure was
+        /// shown to the user. The caller's values are unchanged when false.</returns>
         public static bool ShowRateAdvancedTierOptions(IWin32Window owner, FormRateUsage rateUsage, ref RateTierMultiplier rateTierMultiplier, FormMode formMode, int serviceID)
         {
             // The dialog edits a deep copy. Cancelling then leaves the caller's multiplier
             // untouched, and the ref parameter is replaced only on OK.
             var rateTierMultiplierDeepCopy = ObjectSerializer.CopyEx(rateTierMultiplier);
 
-            // An empty ProrateID falls back to 1. Text that is not a number makes Convert.ToInt32
-            // throw a FormatException before the window opens.
-            var prorateOption = new ProrateOption
-            {
-                ProrateID = (!String.IsNullOrEmpty(rateUsage.ProrateID) ? Convert.ToInt32(rateUsage.ProrateID) : 1),
-                Description = rateUsage.ProrateDesc
-            };
-
+            // The window exists before the ProrateID is read, because the message service needs it.
             var view = new RateAdvancedTierOptionsWindow();
+            view.OwnerForm = owner;
+
+            var messageService = new UmsMessageService(view);
             // The error service gets no parent form, so error dialogs are not owned by the caller.
-            var controller = new RateAdvancedTierOptionsController(view.View, new UmsMessageService(view), new UmsErrorService(null), new RateAdvancedTierOptionsViewModel(rateTierMultiplierDeepCopy, prorateOption, formMode), serviceID);
-            view.OwnerForm = owner;
-
-            controller.Initialize();
+            var errorService = new UmsErrorService(null);
+
+            ProrateOption prorateOption;
+            if (!TryCreateProrateOption(rateUsage, messageService, errorService, out prorateOption))
+            {
+                return false;
+            }
+
+            var controller = new RateAdvancedTierOptionsController(view.View, messageService, errorService, new RateAdvancedTierOptionsViewModel(rateTierMultiplierDeepCopy, prorateOption, formMode), serviceID);
+
+            // The error has been shown already. The caller gets the same result as for a cancel.
+            if (!controller.Initialize())
+            {
+                return false;
+            }
 
             if (view.ShowDialog() == true)
             {
-                // The caller's reference is swapped for the edited model. Other code that still
-                // holds the old object will not see the changes.
-                rateTierMultiplier = controller.ViewModel.RateTierMultiplier.Model;
-
-                // The prorate choice is written back to rateUsage as a string, the same form that
-                // is parsed above.
-                rateUsage.ProrateID = controller.ViewModel.ProrateOption.ProrateID.ToString();
-                rateUsage.ProrateDesc = controller.ViewModel.ProrateOption.Description;
-
-                return true;
+                return controller.TryApplyResults(rateUsage, ref rateTierMultiplier);
             }
 
             return false;
